The distance display breaks without explanation in two situations. If no player is assigned, the home-run branch and both end-of-run captures throw a bare NullReferenceException on every frame they run. If the score needs more characters than the four-digit display holds, the digits come out wrong, for example a fifth Skate digit or a home-run value of 10000 or more. The draw then probably also tries a /UI/Distance slot that does not exist. Each problem should be reported once, with a message that names it. The score should stay usable for the upload, and the game should not throw every frame.

Update has four branches. In Skate mode it copies Skate.scoreDistance while the run is live and formats it as "0000". When Skate.Deady is set, it captures the player's x position once. Outside Skate it tracks the player's clamped x position with the "0000.0" format until HomeRunManager.itsOver is set, and then captures it once. Three of those branches read player.transform.position.x directly. The two drawing branches send every character of scoreT to "/UI/Distance/" plus its index, except that the home-run branch skips index 4, and they assume scoreT has exactly the length the display was built for.

The first weakness is the player reference. It is a public inspector field, and the Skate example builds its ScoreCalculator with Score(null, 4) and assigns player only afterwards. So there is at least one path where the field starts out empty. If it is never filled, or the player object is destroyed, the home-run branch throws on its first line every frame. The end-of-run branches also throw every frame, because calcScore is only set after the failing read. All the console shows is a NullReferenceException inside Update, which says nothing about a missing player. The live Skate branch never touches player, so Skate keeps working until Deady is set and then starts failing.

The second weakness is the length of the formatted text. "0000" pads to at least four digits, but it does not cap at four. A Skate distance of 10000.2 formats as "10000" and a distance of -5 as "-0005". Either way the loop reaches index 4 and calls GameObject.Find("/UI/Distance/4"). The comment on that format says the digits fill slots 0 to 3, so that object probably does not exist. Find then returns null and GetComponent throws. If the object does exist, a digit lands on something that was never meant to show it.

The home-run branch has the same problem with different symptoms. With x at 12345.6 the text is "12345.6", seven characters long. Slots 0 to 3 get 1, 2, 3 and 4, so the display reads 1234 for a value over twelve thousand. Index 4 holds the digit 5, and the i != 4 test skips it as if it were the point. Index 5 is the point, which matches no digit and leaves its slot alone. Index 6 is the tenths digit 6, which goes to "/UI/Distance/6", probably a missing object, so this branch also throws every frame. For x at 123.4 the text is "0123.4", six characters with the point at index 4, and everything works as the comments describe.

My plan has three parts. First, the player read moves into one helper that returns the clamped x position together with a success flag. The helper uses Unity's null comparison, so a destroyed player counts as missing too. When the player is missing it logs one error saying the score cannot be taken from the player's position, and it returns false. Second, each drawing branch gets a length check right after formatting: four characters for Skate, six for home run. On a mismatch it reports once, naming the formatted score, its length and the length the display holds, and then returns from Update. Third, two private flags make sure each problem is logged only once per component instead of sixty times a second.

Returning from Update is safe in both drawing branches, because nothing follows them in the method. The score has already been stored by then, so the static value HomeRunManager uploads stays correct. Only the digits keep their last drawn value. For 12345.6 the score stays 12345.6, one error names "12345.6" as needing 7 characters against a display of 6, and nothing throws. For a Skate distance of 10000.2 the score stays 10000.2 and the error names "10000" against 4.

I considered clamping the display to 9999 or 9999.9 instead of freezing it. That would show a number the player did not reach, and it would still hide the fact that the UI is too small for the value. I also considered throwing a more descriptive exception. But Update runs every frame, so an exception would still flood the log, and it would also stop the score from being kept for the upload. A single logged error describes the fault without changing the values anyone reads.

In the two end-of-run branches, the player check becomes part of the calcScore condition. If the player is missing, calcScore stays false and the capture is tried again on later frames. A player assigned late is then picked up, which matches the one-time capture the comments describe. Until then score keeps whatever it held: the last Skate distance, or the last tracked position in home-run mode. The comments there are extended to say so. In the live home-run branch a missing player makes Update return before score is written, so score and digits keep their last values. The comment about the clamp gains that sentence.

Where the home-run overflow begins depends on rounding. The "0000.0" format rounds to one decimal, so the fifth integer digit appears from about 9999.95 upward, and I phrase the comment that way. The decimal separator follows the current culture and may be a comma, but it is still one character, so the length check of six holds in any culture. Negative positions cannot reach that branch because of the clamp. In Skate mode the minus sign of a negative distance makes "-0005", which the four-character check also catches.

Nothing that callers rely on changes. score stays a public static float, calcScore and scoreT stay public with the same meaning, and the formats are untouched. The home-run test that compares score with the player's x still gets the same value. Its "0000.0" formatting of score is independent of what the display does. The new fields are private, and so are the two helpers.

A test should pin down four things. With player set to null in home-run mode, Update must not throw, score must stay 0 after Start, and exactly one error must be logged across several frames. With the player at an x of 12345.6 before the end, score must still equal the player's x to one decimal and a single overflow error must appear. After the end with a null player, calcScore must stay false, and it must turn true on the first frame after a player is assigned.

@@ -35,6 +35,13 @@
     /// </summary>
     public bool calcScore;
 
+    /// <summary>
+    /// Set once the matching problem has been reported, so a broken setup is logged once rather
+    /// than every frame.
+    /// </summary>
+    bool playerErrorLogged;
+    bool overflowErrorLogged;
+
     void Start()
     {
         score = 0;
@@ -52,6 +59,14 @@
                 // Whole-number format padded to four digits: 37.6 becomes "0038", which fills
                 // slots 0 to 3.
                 scoreT = score.ToString("0000");
+
+                // Four slots hold the digits; a fifth character (a distance from 9999.5 up, or a
+                // minus sign) has no slot, so it is reported and the digits keep their last value.
+                if (scoreT.Length != 4)
+                {
+                    ReportOverflow(4);
+                    return;
+                }
 
                 string[] scoreText = new string[scoreT.Length];
 
@@ -85,11 +100,13 @@
             }
             else
             {
-                if (calcScore == false)
+                float playerX;
+                if (calcScore == false && TryGetPlayerX(out playerX))
                 {
                     // When the Skate run ends, the score becomes the player's x position, clamped
-                    // to 0 for negative positions, rather than the Skate distance.
-                    score = player.transform.position.x > 0 ? player.transform.position.x : 0;
+                    // to 0 for negative positions, rather than the Skate distance. Without a player
+                    // the capture is retried on later frames and the score keeps its last value.
+                    score = playerX;
                     scoreT = score.ToString("F1");
                     scoreT = score.ToString("0000.0");
 					calcScore = true;
@@ -100,12 +117,24 @@
         {
             if (HomeRunManager.itsOver == false)
             {
-                // Negative x is clamped to 0, so no minus sign is formatted.
-                score = player.transform.position.x > 0 ? player.transform.position.x : 0;
+                // Negative x is clamped to 0, so no minus sign is formatted. Without a player the
+                // score and digits keep their last value and the problem is reported once.
+                float playerX;
+                if (TryGetPlayerX(out playerX) == false)
+                    return;
+                score = playerX;
                 scoreT = score.ToString("F1");
                 // Four integer digits and one decimal: 123.4 becomes "0123.4", and index 4 is the
                 // decimal point.
                 scoreT = score.ToString("0000.0");
+
+                // Positions from about 9999.95 up need a fifth integer digit, which moves the point
+                // off index 4; that is reported and the digits keep their last value.
+                if (scoreT.Length != 6)
+                {
+                    ReportOverflow(6);
+                    return;
+                }
 
                 string[] scoreText = new string[scoreT.Length];
 
@@ -142,11 +171,13 @@
             }
             else
             {
-                if (calcScore == false)
+                float playerX;
+                if (calcScore == false && TryGetPlayerX(out playerX))
                 {
                     // Taken once when HomeRunManager signals the end; the digits keep the last
-                    // value drawn before that.
-                    score = player.transform.position.x > 0 ? player.transform.position.x : 0;
+                    // value drawn before that. Without a player the capture is retried on later
+                    // frames.
+                    score = playerX;
                     scoreT = score.ToString("F1");
                     scoreT = score.ToString("0000.0");
 					calcScore = true;
@@ -154,4 +185,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the player's x position clamped to 0. When no player is assigned it reports that once
+    /// and returns false, so Update leaves the score as it is instead of throwing.
+    /// </summary>
+    bool TryGetPlayerX(out float x)
+    {
+        x = 0;
+        if (player == null)
+        {
+            if (playerErrorLogged == false)
+            {
+                Debug.LogError("ScoreCalculator: no player is assigned, so the score cannot be taken from its x position.");
+                playerErrorLogged = true;
+            }
+            return false;
+        }
+        x = player.transform.position.x > 0 ? player.transform.position.x : 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Reports once that scoreT has more characters than the /UI/Distance slots hold.
+    /// </summary>
+    void ReportOverflow(int expectedLength)
+    {
+        if (overflowErrorLogged == false)
+        {
+            Debug.LogError("ScoreCalculator: score " + scoreT + " needs " + scoreT.Length + " characters but the /UI/Distance display holds " + expectedLength + "; the digits keep their last value.");
+            overflowErrorLogged = true;
+        }
+    }
 }
